When protecting or unprotecting data fails, the exception text ends with an error code that cannot be trusted. By the time the code is looked up, the runtime may have made system calls of its own, so the number can be zero or belong to something unrelated. That makes a failure on a user's machine hard to diagnose. The reported code should be the one the failed Crypt32 call itself set, with the wording of both messages unchanged. Also, when encryption succeeds but copying the result out fails, the native output buffer is never released. It should be released on that path too.

Both directions in this class follow the same pattern: call the Crypt32 function, treat a zero return as failure, and throw an InvalidOperationException whose message ends with a number. That number is the only diagnostic detail in the message, because the Russian text merely says that encoding or decoding did not work. If the number is wrong, the message is worse than having none, since it sends whoever reads it after the wrong cause.

Today the number comes from Kernel32.GetLastError(), called while the message is being built. Judging by its name, that is probably a plain import of the Win32 function. The Win32 last error is a per-thread value that any system call may overwrite, and between the return of CryptProtectData or CryptUnprotectData and that lookup the thread goes back through managed code. The runtime is free to allocate, collect garbage, compile a method or resolve another native entry point there, and each of those can call the system and replace the value.

The first failure in a process is the most exposed. If GetLastError has not been used before, the runtime has to prepare that import before it can run, which is itself work done through system calls. So the first failure, which is the one people usually want to understand, is the one whose code is most likely to be lost.

The platform has a specific answer to this. An import declared with SetLastError = true makes the marshalling layer save the thread's error value as soon as the native function returns, before other managed work gets in the way. Marshal.GetLastWin32Error() then returns that saved copy. Neither DllImport here sets the flag, so at present nothing is saved on behalf of these two functions, and switching only the lookup would not be enough. The flag and the lookup have to change together, on both imports.

I considered keeping Kernel32.GetLastError() and just moving it into a local variable straight after the call. That narrows the window but does not close it, because the transition out of one native call and into the next still belongs to the runtime. Throwing a Win32Exception instead would carry the code neatly, but it changes the exception type, and callers may catch InvalidOperationException. Keeping the type and the text and correcting only the number is the smallest change that solves the problem.

One detail of formatting needs a decision. Marshal.GetLastWin32Error() returns a signed int, while a Win32 error code is an unsigned 32-bit value. Small codes look the same either way, but the data protection functions can also report cryptographic provider codes with the high bit set. For example, 0x8009000B is 2148073483 as unsigned and -2146893813 as signed. I convert to uint so that the message shows the code as the platform defines it. How Kernel32 declares its return type still has to be checked; if it is signed, such high codes are printed differently from before, though they denote the same value.

Because both failure branches need the same lookup and the same conversion, I put them in one small private method, SavedErrorCode, next to Blob2Array. Its comment states the condition it depends on: the import must have SetLastError, and the value must be read before another such import runs. Both throw statements read it directly after the failed call, so nothing in this class comes in between. That also keeps the rule in a single place if a third import is ever added.

Take a damaged blob passed to Decrypt, and suppose CryptUnprotectData returns zero with error 13, the Win32 code for invalid data. Under the present lines, if a runtime call resets the thread's value to 0 before the lookup, the message ends in "Код ошибки: 0", which reads as if nothing went wrong. With the saved value the message ends in "Код ошибки: 13" whatever the runtime does afterwards. When nothing disturbs the value, both forms give 13, which is why the fault is easy to miss on a quiet machine.

The second weakness on a failure path is in Encrypt. After a successful call the API has allocated the output buffer, and the method first copies it with Blob2Array and only then calls Kernel32.LocalFree(DataOut.pData). Anything thrown during the copy skips the release. The realistic case is running out of memory while the new managed array is being allocated, and losing a native block of about the same size at that moment makes matters worse.

Suppose the protected output is 300 bytes. In the ordinary case the present lines copy 300 bytes, free the block and return the array, and the new lines return the same array with the block freed a moment later. If the copy throws, the present lines leave those 300 bytes allocated until the process ends, whereas the new lines free them while the exception travels out.

The remedy follows from how the method already works. Its opening comment says that release actions are collected as things are acquired and that the finally block undoes only what was allocated. The output buffer is the one thing that does not follow this rule. I register its release in toFree immediately after the success check and before the copy, so the comment becomes true for everything the method holds. An inner try and finally around the copy would work too, but it would give one method two cleanup mechanisms.

Registering only after the success check is deliberate. On failure there is no output buffer to own, and I do not want cleanup to depend on what the native function leaves in the output structure in that case. Captured locals are safe here because the action reads DataOut.pData when it runs, and nothing assigns DataOut again after the call. The pin and the buffer are independent, so the order in which they are released does not matter.

For callers the effect is narrow. The import code and the licence client pass a byte array to Encrypt or Decrypt and take a byte array back, and those signatures stay put. The flags, the input handed to the native functions and the way the result is copied are not part of this, so data that is already stored can be decrypted as before. What a caller can notice is the number at the end of the exception text, and I describe that in the documentation comments of both methods so that its meaning is clear.

A test can pin most of this down on Windows. A round trip through Encrypt and Decrypt should return the original bytes, including for a single byte. Decrypting a few arbitrary bytes should throw InvalidOperationException with the existing Russian wording followed by a nonzero code, and repeating it in a fresh process covers the first-use case. The leak is harder to force, because it needs the managed allocation to fail, so I would rely on reading the order of registration and copy rather than on a fragile memory test.

@@ -2,7 +2,8 @@
  * Wraps the Windows data protection API with the local-machine flag, so a byte array encrypted
  * here can be decrypted by any user on the same computer but not elsewhere. Each call pins the
  * managed input array, passes it as a native blob, copies the native result into a new managed
- * array, and releases the pin and the buffers allocated by the API.
+ * array, and releases the pin and the buffers allocated by the API. When a call fails, the
+ * exception text carries the Win32 error code that the runtime saved as that call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     static class Crypt32
     {
-        [DllImport("Crypt32.dll")]
+        // SetLastError makes the runtime save the error code as soon as the native call returns,
+        // before its own system calls can overwrite it. SavedErrorCode depends on this.
+        [DllImport("Crypt32.dll", SetLastError = true)]
 
         static extern Int32 CryptProtectData(
             ref DATA_BLOB dataIn,
@@ -23,7 +26,8 @@
         uint        flags,
         out DATA_BLOB       dataOut
         );
-        [DllImport("Crypt32.dll")]
+        // SetLastError is needed here for the same reason as above.
+        [DllImport("Crypt32.dll", SetLastError = true)]
 
         static extern Int32 CryptUnprotectData(
              ref DATA_BLOB  pDataIn,
@@ -44,6 +48,9 @@
         }
         /// <summary>Зашифрование данных для локального компьютера</summary>
         /// <param name="srcData">исходный массив данных</param>
+        /// <exception cref="InvalidOperationException">
+        /// The API refused to protect the data; the message ends with the error code of that call.
+        /// </exception>
         internal static byte[] Encrypt(byte[] srcData)
         {
             // Release actions are collected as they are acquired, so the finally block undoes only
@@ -73,14 +80,16 @@
                 (uint)CryptFlags.CRYPTPROTECT_LOCAL_MACHINE,
                 out DataOut) == 0)
             {
-                // A zero return means failure; the message appends the last Win32 error code.
-                throw new InvalidOperationException("Не удалось закодировать. Код ошибки: " + Kernel32.GetLastError());
+                // A zero return means failure; the message appends the Win32 error code that was
+                // saved when the call returned.
+                throw new InvalidOperationException("Не удалось закодировать. Код ошибки: " + SavedErrorCode());
             }
+ 
+            // The output buffer is allocated by the API and must be released with LocalFree. The
+            // release is registered before the bytes are copied, so that a failed copy does not
+            // leave the buffer allocated.
+            toFree.Add(() => Kernel32.LocalFree(DataOut.pData));
             var res = Blob2Array(ref DataOut);
- 
-            // The output buffer is allocated by the API and must be released with LocalFree after
-            // its bytes are copied.
-            Kernel32.LocalFree(DataOut.pData);
  
             return res;
             }
@@ -103,6 +112,17 @@
             return res;
         }
         /// <summary>
+        /// Returns the Win32 error code that the runtime saved when the last import marked with
+        /// SetLastError returned. Read it right after the failed call, before another such import
+        /// runs.
+        /// </summary>
+        static uint SavedErrorCode()
+        {
+            // Win32 error codes are unsigned; without the conversion, codes with the high bit set
+            // would be shown as negative numbers.
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
+        /// <summary>
         /// Field order matches the native blob, a 32-bit size followed by a data pointer.
         /// </summary>
         private struct DATA_BLOB
@@ -112,6 +132,13 @@
         }
 
 
+        /// <summary>
+        /// Restores the bytes that were passed to Encrypt on this computer.
+        /// </summary>
+        /// <param name="cryptData">protected data returned by Encrypt</param>
+        /// <exception cref="InvalidOperationException">
+        /// The API could not unprotect the data; the message ends with the error code of that call.
+        /// </exception>
         internal static byte[] Decrypt(byte[] cryptData)
         {
             var toFree = new List<Action>();
@@ -129,7 +156,8 @@
                 IntPtr DescrString;
                 if (CryptUnprotectData(ref cryptDataBlob, out DescrString, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (uint)CryptFlags.CRYPTPROTECT_LOCAL_MACHINE, out decriptedData) == 0)
                 {
-                    throw new InvalidOperationException("Не удалось раскодировать. Код ошибки: " + Kernel32.GetLastError());
+                    // As in Encrypt, the code is the one saved when the failed call returned.
+                    throw new InvalidOperationException("Не удалось раскодировать. Код ошибки: " + SavedErrorCode());
                 }
 
                 // The API may return a description string, which is freed only when a pointer was
